Template translations only work for English keys whose placeholders are {0} and {1}, in that order. A key that uses {2} or more never matches the runtime text, so that text falls back untranslated. When a key puts {1} before {0}, the values land in the wrong slots of the translated sentence, because captures are handed out by position rather than by number. Translators need to reorder arguments freely, and messages with three or more values need to be possible. Each {n} in a translation should receive exactly what {n} matched in the English key.

When `Translator.Text` finds no direct entry for a key, it walks `Templates`. Each template is an English key that contains "{0}", turned into an anchored regex. On the first match, the translated format is filled by `Regex.Replace` over `\{([0-9]+)\}`, and placeholder {n} receives `match.Groups[argument + 1]`. So the mapping is positional: the first capture feeds {0} and the second feeds {1}, whatever numbers those captures stood for in the English key.

The pattern is built with `Regex.Escape(key)`, followed by string replacements of "\\{0}" and "\\{1}" with "(.+?)". Those two numbers are hard-coded. A key such as "{0} of {1} in {2}" escapes to a pattern in which "\{2}" is still a literal brace sequence. The runtime text "x of y in z" therefore never matches, and `Text` returns the input as it is. The filter `key.Contains("{0}")` also drops any key whose placeholders start at {1}.

The ordering problem is subtler. Take an English key such as "Copied {1} to {0}" and the input "Copied a.wav to Out". Group 1 is "a.wav", the text at the {1} position, and group 2 is "Out". Suppose a translation's format is "{0}: {1} kopiert". Today {0} becomes group 1, "a.wav", and {1} becomes group 2, "Out", giving "a.wav: Out kopiert". The values are swapped relative to the English meaning. The right answer is "Out: a.wav kopiert".

The fix I want is to tie every capture to its placeholder number, not to its position. Named groups do this directly. If {n} in the English key becomes a group named "p" followed by n, then {n} in the format can look up that name, and order stops mattering. A single small `GroupName` helper builds the name in both places, so the two sides cannot drift apart.

I could extend the existing chain of string `Replace` calls to "\\{2}", "\\{3}" and so on, but that only moves the ceiling and keeps the positional bug. It also leans on the quirk that `Regex.Escape` escapes "{" but not "}". I would rather not depend on that. The new builder, `TemplatePattern`, walks the raw key with one shared `Placeholder` regex. It escapes the literal text between placeholders with `Regex.Escape` and writes a group for each placeholder. The escape quirk no longer matters, because placeholders never pass through `Regex.Escape`. The old doc comment describing that quirk becomes false, so I replace it.

The same `Placeholder` regex, `\{([0-9]+)\}`, also drives the filling step in `Text`. It replaces the inline pattern string, so the two sides agree on what a placeholder is. A static readonly field is initialised in textual order, and the `Templates` initializer calls it. The field therefore has to sit above `Templates`, and I say so in its comment. It does not read `Languages`, so the existing note that `Languages` must stay first remains true.

A key may repeat a placeholder, as in "{0} and {0}". .NET accepts duplicate group names, but the group would then keep only the last capture. I prefer that the first occurrence defines the group and any later one becomes the backreference `\k<p0>`. The repeated text must then actually be the same. Today the two occurrences become two independent groups and {0} takes the first. That case is a behaviour change, but it only narrows matches to ones that are consistent with the key.

On the filling side, the lambda looks up `match.Groups[GroupName(digits)]`. A name that is not in the pattern yields a group with `Success` false, and so does a named group that did not take part. In both cases the placeholder stays literal, as `{n}` beyond the capture count did before. I use the captured digit string as it is, without `int.TryParse`. The key side names groups from the same digit string, so "{01}" pairs with "{01}" and an over-long number cannot overflow. `RuntimeToken` is still applied to each substituted value, so the " (playback)" and ") and " rewriting is kept.

For keys whose placeholders run {0} then {1}, the behaviour stays the same. Under the lazy anchored pattern, p0 and p1 capture the same text that groups 1 and 2 captured before. The format then receives them under the same numbers. The call in the audio error text that passes "Test Mode playback: {0}" is found directly in the dictionary and never reaches the templates, so it does not change. Direct lookups, the unknown-language fallback to the key, the 100 ms timeout, the `Singleline | CultureInvariant` options and the skip on `RegexMatchTimeoutException` all stay as they are.

The visible differences are these. Keys with {2} or higher now act as templates. Keys that use {1} without {0} now act as templates too, since the filter becomes `Placeholder.IsMatch(key)`. Reordered placeholders fill the correct slots, and a repeated placeholder must match identical text. The builder needs `StringBuilder` and a `HashSet` to track which names have been seen, so the file gains `using System.Text;`. `HashSet` comes from the implicit usings already relied on for `Dictionary`. `Templates` keeps its `(string Key, Regex Expression)` shape and its order over `English.Keys`, so the first-match-wins iteration is unchanged.

Edge cases: a key made only of a placeholder, "{0}", becomes "^(?<p0>.+?)$" and matches any non-empty text, exactly as before. Adjacent placeholders such as "{0}{1}" still split lazily, with p0 taking one character and p1 the rest. Braces that are not numeric, such as "{x}", sit in the literal text and get escaped, so they still match only themselves.

Tests should pin several cases. A three-placeholder key must translate with all three values. A key written "{1} … {0}" must put each value under its own number in a translation that reorders them. A "{0} … {0}" key must match when the two parts agree and not when they differ. A format that names a number absent from the key must keep that placeholder literal. An existing {0}/{1} template must produce the same output as before. These tests can call `Translator.Text` with the language and text, as the existing translator tests already do.

@@ -4,6 +4,7 @@
 using System.Windows.Markup;
 using ZenviVel.Audio;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -51,6 +52,11 @@
         }
         return merged;
     }
+    /// <summary>
+    /// Returns the translation of key in language. A key without its own entry is matched against
+    /// the English keys that contain numbered placeholders such as {0} or {2}, and each {n} in the
+    /// translated format receives what {n} matched, in whatever order the placeholders appear.
+    /// </summary>
     public static string Text(string key, string language = "en")
     {
         // An unknown language returns the key itself, not the English text.
@@ -64,12 +70,13 @@
             // Patterns come from the English keys, but the format string comes from the requested
             // language.
             if (!match.Success || !localized.TryGetValue(template.Key, out var format)) continue;
-            // Placeholder {n} takes capture n+1 because group 0 is the whole match. Example: one
-            // capture gives Groups.Count 2, so only {0} is replaced and {1} stays literal.
-            return Regex.Replace(format, @"\{([0-9]+)\}", placeholder =>
-                int.TryParse(placeholder.Groups[1].Value, out var argument) && argument < match.Groups.Count - 1
-                    ? RuntimeToken(match.Groups[argument + 1].Value, language)
-                    : placeholder.Value);
+            // Placeholder {n} takes the capture named for {n} in the English key, so "{1} to {0}"
+            // may be translated as "{0}: {1}". A number the key does not contain stays literal.
+            return Placeholder.Replace(format, placeholder =>
+            {
+                var capture = match.Groups[GroupName(placeholder.Groups[1].Value)];
+                return capture.Success ? RuntimeToken(capture.Value, language) : placeholder.Value;
+            });
         }
         return key;
     }
@@ -84,21 +91,48 @@
             .Replace(" (recording)", " (" + Text("recording", language) + ")");
     }
     /// <summary>
+    /// Turns an English key into an anchored pattern. Text between placeholders is escaped, the
+    /// first {n} becomes a lazy group named for n, and a later {n} with the same number must repeat
+    /// what the first one matched.
+    /// </summary>
+    private static Regex TemplatePattern(string key)
+    {
+        var pattern = new StringBuilder("^");
+        var seen = new HashSet<string>();
+        var position = 0;
+        foreach (Match placeholder in Placeholder.Matches(key))
+        {
+            pattern.Append(Regex.Escape(key[position..placeholder.Index]));
+            var name = GroupName(placeholder.Groups[1].Value);
+            pattern.Append(seen.Add(name) ? "(?<" + name + ">.+?)" : @"\k<" + name + ">");
+            position = placeholder.Index + placeholder.Length;
+        }
+        pattern.Append(Regex.Escape(key[position..])).Append('$');
+        return new Regex(pattern.ToString(),
+            RegexOptions.Singleline | RegexOptions.CultureInvariant,
+            TimeSpan.FromMilliseconds(100));
+    }
+    /// <summary>
+    /// The digits are used as written, so the key and the format must spell a number the same way.
+    /// </summary>
+    private static string GroupName(string number) => "p" + number;
+    /// <summary>
     /// Static initializers run in textual order. English and Templates read Languages, so this
     /// field must stay first.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, string>> Languages = Load();
     private static readonly Dictionary<string, string> English = Languages.GetValueOrDefault("en") ?? [];
     /// <summary>
-    /// Regex.Escape escapes "{" but not "}", so "{0}" becomes "\{0}" before it is replaced. Only
-    /// keys containing {0} become patterns. Each match has a 100 ms limit, and a pattern that times
-    /// out is skipped.
+    /// A numbered placeholder such as {0} or {12}. It must stay above Templates, whose initializer
+    /// uses it.
     /// </summary>
-    private static readonly (string Key, Regex Expression)[] Templates = English.Keys.Where(key => key.Contains("{0}"))
-        .Select(key => (key, new Regex(
-            "^" + Regex.Escape(key).Replace("\\{0}", "(.+?)").Replace("\\{1}", "(.+?)") + "$",
-            RegexOptions.Singleline | RegexOptions.CultureInvariant,
-            TimeSpan.FromMilliseconds(100))))
+    private static readonly Regex Placeholder = new(@"\{([0-9]+)\}", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Every English key with at least one numbered placeholder becomes a pattern. Each match has a
+    /// 100 ms limit, and a pattern that times out is skipped.
+    /// </summary>
+    private static readonly (string Key, Regex Expression)[] Templates = English.Keys.Where(key => Placeholder.IsMatch(key))
+        .Select(key => (key, TemplatePattern(key)))
         .ToArray();
 }
 
